The face detection API reads status and waits for many jobs in one call, but images can only be submitted one at a time. Anyone processing a folder must loop over the uploads, limit them by hand and remember which handle belongs to which image. We want to submit a set of images together, each with its own optional exif orientation, under a caller-chosen limit on simultaneous uploads, and get each file's handle back. Existing implementations and callers must keep working untouched.

The interface summary describes a job-based flow: EnqueueImage returns a handle, and the array overloads take several handles in one call. WaitForJobsToFinish accepts a string[] of handles, yet nothing here produces several handles at once. The submitting end is single-image while the reading end is batched, so every caller has to bridge the gap. The detection services do this today: they await EnqueueImage for an image and later pass a collected set of handles to GetJobStatus. If such a loop awaits each upload before starting the next, total time grows with the sum of the uploads.

The obvious move is another interface member, but two classes named FaceDetectionApi implement IFaceDetectionApi, and both would stop compiling. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. Everything needed can be expressed through EnqueueImage itself, so an extension method beside the interface, EnqueueImages, fits better: both implementations get it without being touched, and existing calls bind as they did before.

For the shape, one orientation for the whole set would be wrong, because at least one caller passes an ExifOrientation taken from each image. Two parallel arrays would allow that but are easy to misalign. I take a dictionary from file path to int? and return a dictionary from the same path to its handle. The caller then needs no position bookkeeping, and a path cannot be submitted twice under the same key. The values of the result can go straight into WaitForJobsToFinish as an array.

Take two images, "a.jpg" with orientation 6 and "b.jpg" with null. At present that means two separate EnqueueImage calls, and if they return "h1" and "h2" the caller has to record which is which. With the new method and a limit of 2, the same two calls are made with the same arguments, both may be in flight together, and the result maps "a.jpg" to "h1" and "b.jpg" to "h2". With a limit of 1 the second upload starts only after the first has ended. An empty dictionary gives an empty result.

The limit needs care. A SemaphoreSlim created with only an initial count of 0 is legal and would leave every upload waiting forever, so I pass the limit as the maximum count too, which makes 0 or a negative number throw ArgumentOutOfRangeException. Failure is the other edge: Task.WhenAll fails only after every upload has ended, so the remaining images are still submitted and the handles of those that succeeded are not returned. I state that in the comment, since a caller who needs partial results should stay with EnqueueImage. Waiting for all of them also means the semaphore is not disposed while an upload still holds a slot.

Tests with a fake IFaceDetectionApi should pin down that each path arrives with its own orientation, that handles are matched correctly when uploads finish out of order, that the number in flight never exceeds the limit, that a limit of 0 throws, and that one failing upload does not prevent the others from being attempted. Whether both implementations tolerate overlapping EnqueueImage calls still has to be checked; they probably do if each call builds its own request, and a limit of 1 is the safe choice until then.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Nordetia.Core.Services.Api
@@ -6,7 +9,8 @@
     /// Initialize supplies the service URL and API key used by later calls. Work is job based:
     /// EnqueueImage returns a handle, GetJobStatus reads a job's state without waiting, and the
     /// Wait methods complete when the jobs do. The array overloads take several handles in one call
-    /// and return an array of statuses.
+    /// and return an array of statuses. To submit several images in one call, use the EnqueueImages
+    /// extension method, which works with any implementation.
     /// </summary>
     public interface IFaceDetectionApi
     {
@@ -50,4 +54,37 @@
         /// <param name="jobHandles">The handle(s) returns by EnqueueImage</param>
         Task<JobStatusResponse[]> WaitForJobsToFinish(string[] jobHandles);
     }
+
+    public static class FaceDetectionApiBatchExtensions
+    {
+        /// <summary>
+        /// Uploads several image files and returns the job handle of each, keyed by file path.
+        /// If an upload fails, the remaining images are still submitted, then the returned task fails without any handles.
+        /// </summary>
+        /// <param name="images">Exif orientation (or null) by full image path, as taken by EnqueueImage</param>
+        /// <param name="maxConcurrentUploads">Most uploads to run at the same time, at least 1</param>
+        public static async Task<Dictionary<string, string>> EnqueueImages(
+            this IFaceDetectionApi faceDetectionApi, IReadOnlyDictionary<string, int?> images, int maxConcurrentUploads)
+        {
+            // Passing the limit as the maximum too rejects 0, which would otherwise wait forever
+            using (var uploadSlots = new SemaphoreSlim(maxConcurrentUploads, maxConcurrentUploads))
+            {
+                var handles = await Task.WhenAll(images.Select(async image =>
+                {
+                    await uploadSlots.WaitAsync();
+                    try
+                    {
+                        var handle = await faceDetectionApi.EnqueueImage(image.Key, image.Value);
+                        return new KeyValuePair<string, string>(image.Key, handle);
+                    }
+                    finally
+                    {
+                        uploadSlots.Release();
+                    }
+                }));
+
+                return handles.ToDictionary(pair => pair.Key, pair => pair.Value);
+            }
+        }
+    }
 }
